Editing and importing a probe are written out twice, once for slot A and once for slot B, and the copies have drifted. When slot A's probe has an ID that the device store does not know, the editor opens on a blank device. In slot B the same situation hands the editor no device at all. Slot B should behave like slot A here, and the edit and import dialogs should follow one set of rules for both slots, so that they cannot diverge again. What each slot does with a confirmed or cancelled dialog must stay as it is.

The four methods that fill a slot from a dialog are EditSubAProbe, EditSubBProbe, ImportLabDeviceToA and ImportLabDeviceToB. They are really two flows, each written out twice. The editor flow looks up the slot's current device, narrows the device type list by box, shows the editor and wraps the saved device. The import flow looks up the current device, picks category IDs by box, shows the probe manager and wraps the selection.

The copies already disagree in one place that matters. EditSubAProbe starts from a blank LabDevice with IsDelete set to false and replaces it only when GetLabDeviceByDeviceID returns something. EditSubBProbe starts from the same blank device but then assigns the lookup result without any check. When the lookup returns null, the blank device is thrown away and NewLabDeviceViewModelV2 receives null.

This is a state that slot B can plausibly reach. CreateVirtualProbeToB exists to put a virtual probe there, and the device store probably has no record for such a probe. A device deleted after it was assigned could lead to the same point. What the editor does with a null device still has to be checked, but it probably either fails into the shared exception handler or opens with nothing to edit. Neither is what slot A offers.

Take a slot B probe whose ID is "P-17", with no matching device in the store. Under the present lines, d begins as a blank device, a comes back null, d becomes null, and null goes to the editor's view model. Under the new lines the lookup also gives null, but the fallback supplies a blank LabDevice with IsDelete false, and that is what the editor gets. The same probe in slot A already leads to a blank device today, so the two slots end up agreeing.

I could add the missing null check to EditSubBProbe and stop there. That would repair the symptom in one line, but it leaves in place the arrangement that produced it. The next adjustment to the device types, the category IDs or the title would again have to be made in two places. The rules depend on the box and not on the slot, so there is no reason for two versions to exist.

So I give each flow one private method that takes the slot's current probe and the channel name to use, and returns the resulting TempFieldProbeView. ShowProbeEditor covers editing and PickExistingProbe covers importing. Both return null when the dialog is not confirmed, which is a safe signal because a confirmed dialog always produces a new view object. The public methods keep their names and signatures, so the view code-behind that works with this view model, and the solution view model that creates the channels, are unaffected.

What should stay separate is the part that truly differs between the slots, which is storing the result. EditSubAProbe empties slot B before it assigns slot A, ImportLabDeviceToA assigns slot A only, and both slot B methods go through the SubBProbe setter. I leave those assignments in the public methods. If the shared code took a slot flag and did the storing as well, it would need branches for exactly these differences, and the distinction between editing and importing for slot A would be easy to lose.

I also considered merging the two flows into one method, since both end by reloading a device by ID and wrapping it. They open different dialogs with different view models, though, and the import shows its dialog with MyViewWindow as an extra argument while the editor does not. One method would be mostly a switch between two bodies, so two methods read better.

Error handling stays at the public boundary. Each of the four methods already wraps its body in a try block, and the new methods are called from inside it, so a failure in the lookup, in a dialog or in the wrapping still arrives at the same catch. Catching inside the shared methods would be worse, because they would then have to return null for a failure as well as for a cancel, and the two would look the same to the caller.

The box handling carries over unchanged. For a process box the editor is offered WiredHumidityProbe, and for a temperature box WiredTemperatureProbe. Any other box leaves the list as the editor's view model set it, and the first entry is still preselected with FirstOrDefault. The import keeps its two category IDs for a temperature box, its single one for a process box, and an empty list otherwise.

An import into slot A on a process box shows that this flow gives the same outcome. Suppose the slot's device is found. Today the collection passed to ManageProbeViewModel holds that one device, and the category list holds only "CD5530E035D6464EB07084CB23A2DEBD". The new method builds the same collection of one and the same list, and a confirmed choice is still reloaded by DeviceID and wrapped under SubAName. If the slot is empty, the collection is empty in both cases.

Two small differences in timing are worth naming. The blank LabDevice is now created only when it is needed, instead of every time. The channel name is read before the dialog opens rather than after it is confirmed. The dialog is modal, so the channel should not be renumbered while it is open, and I see no practical effect from either.

The comments need some care too. The summary on EditSubBProbe says that it is the same editor flow as slot A, which is not quite true today for a missing device. It becomes true, and I state the blank-device case there explicitly, because that is the behaviour a maintainer is most likely to wonder about. The remarks about the preselected type and about reloading the saved device move along with the code they describe.

A test should replace the visualizer and the device lookup with controllable ones, which probably takes some setup because LabDeviceDAO is called statically. The central case is a slot B probe with an unknown ID, where the editor must receive a device that is not null and has IsDelete false. Beyond that, a cancelled dialog must leave both slots untouched in all four methods. A confirmed edit of slot A must empty slot B first, and a confirmed import into slot A must not empty slot B from within the method itself. Running the editor and import checks for each slot with both box types would pin the shared rules down.

@@ -253,31 +253,11 @@
         {
             try
             {
-                LabDevice d = new LabDevice() { IsDelete = false };
-                if (SubAProbe != null)
-                {
-                    LabDevice a = LabDeviceDAO.GetLabDeviceByDeviceID(SubAProbe.ID);
-                    if (a != null)
-                        d = a;
-                }
-                NewLabDeviceViewModelV2 nvm = new NewLabDeviceViewModelV2(d);
-                if (SupportBoxID == DataCollectionBox.ProcessBox.ID)
-                    nvm.DeviceTypeList = new List<Cal2.Device.Base.DeviceType>() { Cal2.Device.Base.DeviceType.WiredHumidityProbe };
-                else if (SupportBoxID == DataCollectionBox.TemperatureBox.ID)
-                    nvm.DeviceTypeList = new List<Cal2.Device.Base.DeviceType>() { Cal2.Device.Base.DeviceType.WiredTemperatureProbe };
-                // If the box matches neither ID, DeviceTypeList is left as the editor set it, and
-                // the first entry of that list is preselected.
-                nvm.SelectedDeviceType = nvm.DeviceTypeList.FirstOrDefault();
-                nvm.Title = LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_NEWCALIBRATORDEVICE");
-
-                bool? result = _uiVisualizer.ShowDialog("Cal2UI_SystemConfiguration_V2NewLabDeviceView", nvm);
-                if (result.HasValue && result.Value)
-                {
-                    // The device is reloaded by DeviceID from LabDeviceDAO rather than taken from
-                    // the dialog's own object.
-                    TempFieldProbeView newDevice = new TempFieldProbeView(LabDeviceDAO.GetLabDeviceByDeviceID(nvm.NewLabDevice.DeviceID), SubAName, SupportBoxID);
+                TempFieldProbeView editedProbe = ShowProbeEditor(SubAProbe, SubAName);
+                if (editedProbe != null)
+                {
                     SubBProbe = null;
-                    SubAProbe = newDevice;
+                    SubAProbe = editedProbe;
                 }
             }
             catch (Exception e)
@@ -289,37 +269,52 @@
         }
 
         /// <summary>
-        /// Same editor flow for slot B, named with SubBName. Because the result goes through the
+        /// Same editor flow for slot B, named with SubBName, with the same blank device when B is
+        /// empty or its ID is not found. Because the result goes through the
         /// SubBProbe setter, a saved probe that is not three-wire ends up in slot A.
         /// </summary>
         public void EditSubBProbe()
         {
             try
             {
-                LabDevice d = new LabDevice() { IsDelete = false };
-                if (SubBProbe != null)
-                {
-                    LabDevice a = LabDeviceDAO.GetLabDeviceByDeviceID(SubBProbe.ID);
-                    d = a;
-                }
-                NewLabDeviceViewModelV2 nvm = new NewLabDeviceViewModelV2(d);
-                if (SupportBoxID == DataCollectionBox.ProcessBox.ID)
-                    nvm.DeviceTypeList = new List<Cal2.Device.Base.DeviceType>() { Cal2.Device.Base.DeviceType.WiredHumidityProbe };
-                else if (SupportBoxID == DataCollectionBox.TemperatureBox.ID)
-                    nvm.DeviceTypeList = new List<Cal2.Device.Base.DeviceType>() { Cal2.Device.Base.DeviceType.WiredTemperatureProbe };
-                nvm.SelectedDeviceType = nvm.DeviceTypeList.FirstOrDefault();
-                nvm.Title = LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_NEWCALIBRATORDEVICE");
-
-                bool? result = _uiVisualizer.ShowDialog("Cal2UI_SystemConfiguration_V2NewLabDeviceView", nvm);
-                if (result.HasValue && result.Value)
-                {
-                    SubBProbe = new TempFieldProbeView(LabDeviceDAO.GetLabDeviceByDeviceID(nvm.NewLabDevice.DeviceID), SubBName, SupportBoxID);
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.HandleException(e);
-            }
+                TempFieldProbeView editedProbe = ShowProbeEditor(SubBProbe, SubBName);
+                if (editedProbe != null)
+                {
+                    SubBProbe = editedProbe;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Editor flow shared by both slots. Opens the editor on the device of the given probe, or
+        /// on a blank device when there is no probe or its ID is not found. Returns the saved
+        /// device wrapped under the given channel name, or null when the dialog is not confirmed.
+        /// Exceptions are left to the calling slot method.
+        /// </summary>
+        private TempFieldProbeView ShowProbeEditor(TempFieldProbeView currentProbe, string channelName)
+        {
+            LabDevice device = currentProbe != null ? LabDeviceDAO.GetLabDeviceByDeviceID(currentProbe.ID) : null;
+            NewLabDeviceViewModelV2 nvm = new NewLabDeviceViewModelV2(device ?? new LabDevice() { IsDelete = false });
+            if (SupportBoxID == DataCollectionBox.ProcessBox.ID)
+                nvm.DeviceTypeList = new List<Cal2.Device.Base.DeviceType>() { Cal2.Device.Base.DeviceType.WiredHumidityProbe };
+            else if (SupportBoxID == DataCollectionBox.TemperatureBox.ID)
+                nvm.DeviceTypeList = new List<Cal2.Device.Base.DeviceType>() { Cal2.Device.Base.DeviceType.WiredTemperatureProbe };
+            // If the box matches neither ID, DeviceTypeList is left as the editor set it, and
+            // the first entry of that list is preselected.
+            nvm.SelectedDeviceType = nvm.DeviceTypeList.FirstOrDefault();
+            nvm.Title = LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_NEWCALIBRATORDEVICE");
+
+            bool? result = _uiVisualizer.ShowDialog("Cal2UI_SystemConfiguration_V2NewLabDeviceView", nvm);
+            if (!result.HasValue || !result.Value)
+                return null;
+
+            // The device is reloaded by DeviceID from LabDeviceDAO rather than taken from the
+            // dialog's own object.
+            return new TempFieldProbeView(LabDeviceDAO.GetLabDeviceByDeviceID(nvm.NewLabDevice.DeviceID), channelName, SupportBoxID);
         }
 
         /// <summary>
@@ -333,25 +328,10 @@
         {
             try
             {
-                var d = new ObservableCollection<LabDevice>();
-                if (SubAProbe != null)
-                {
-                    LabDevice a = LabDeviceDAO.GetLabDeviceByDeviceID(SubAProbe.ID);
-                    if (a != null)
-                        d.Add(a);
-                }
-                List<string> categoryIdList = new List<string>();
-                if (SupportBoxID == DataCollectionBox.TemperatureBox.ID)
-                    categoryIdList = new List<string>() { "743E8BE3262545B780B17E054A417358", "E3F65B387F9C4BB18B5846A3870D5193" };
-                else if (SupportBoxID == DataCollectionBox.ProcessBox.ID)
-                    categoryIdList = new List<string>() { "CD5530E035D6464EB07084CB23A2DEBD" };
-                ManageProbeViewModel managevm = new ManageProbeViewModel(d, categoryIdList);
-                bool? result = _uiVisualizer.ShowDialog("Cal2UI_SpaceTemperatureField_ManageProbeView", managevm, MyViewWindow);
-                if (result.HasValue && result.Value)
-                {
-                    var selectedLabDevice = LabDeviceDAO.GetLabDeviceByDeviceID(managevm.SelectedLabDevice.DeviceID);
-                    TempFieldProbeView newDevice = new TempFieldProbeView(selectedLabDevice, SubAName, SupportBoxID);
-                    SubAProbe = newDevice;
+                TempFieldProbeView pickedProbe = PickExistingProbe(SubAProbe, SubAName);
+                if (pickedProbe != null)
+                {
+                    SubAProbe = pickedProbe;
                 }
             }
             catch (Exception e)
@@ -384,31 +364,41 @@
         {
             try
             {
-                var d = new ObservableCollection<LabDevice>();
-                if (SubBProbe != null)
-                {
-                    LabDevice a = LabDeviceDAO.GetLabDeviceByDeviceID(SubBProbe.ID);
-                    if (a != null)
-                        d.Add(a);
-                }
-                List<string> categoryIdList = new List<string>();
-                if (SupportBoxID == DataCollectionBox.TemperatureBox.ID)
-                    categoryIdList = new List<string>() { "743E8BE3262545B780B17E054A417358", "E3F65B387F9C4BB18B5846A3870D5193" };
-                else if (SupportBoxID == DataCollectionBox.ProcessBox.ID)
-                    categoryIdList = new List<string>() { "CD5530E035D6464EB07084CB23A2DEBD" };
-                ManageProbeViewModel managevm = new ManageProbeViewModel(d, categoryIdList);
-                bool? result = _uiVisualizer.ShowDialog("Cal2UI_SpaceTemperatureField_ManageProbeView", managevm, MyViewWindow);
-                if (result.HasValue && result.Value)
-                {
-                    var selectedLabDevice = LabDeviceDAO.GetLabDeviceByDeviceID(managevm.SelectedLabDevice.DeviceID);
-                    TempFieldProbeView newDevice = new TempFieldProbeView(selectedLabDevice, SubBName, SupportBoxID);
-                    SubBProbe = newDevice;
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.HandleException(e);
-            }
+                TempFieldProbeView pickedProbe = PickExistingProbe(SubBProbe, SubBName);
+                if (pickedProbe != null)
+                {
+                    SubBProbe = pickedProbe;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Pick flow shared by both slots. Returns the chosen device, reloaded by ID and wrapped
+        /// under the given channel name, or null when the dialog is not confirmed. Exceptions are
+        /// left to the calling slot method.
+        /// </summary>
+        private TempFieldProbeView PickExistingProbe(TempFieldProbeView currentProbe, string channelName)
+        {
+            var initialDevices = new ObservableCollection<LabDevice>();
+            LabDevice device = currentProbe != null ? LabDeviceDAO.GetLabDeviceByDeviceID(currentProbe.ID) : null;
+            if (device != null)
+                initialDevices.Add(device);
+
+            List<string> categoryIdList = new List<string>();
+            if (SupportBoxID == DataCollectionBox.TemperatureBox.ID)
+                categoryIdList = new List<string>() { "743E8BE3262545B780B17E054A417358", "E3F65B387F9C4BB18B5846A3870D5193" };
+            else if (SupportBoxID == DataCollectionBox.ProcessBox.ID)
+                categoryIdList = new List<string>() { "CD5530E035D6464EB07084CB23A2DEBD" };
+            ManageProbeViewModel managevm = new ManageProbeViewModel(initialDevices, categoryIdList);
+            bool? result = _uiVisualizer.ShowDialog("Cal2UI_SpaceTemperatureField_ManageProbeView", managevm, MyViewWindow);
+            if (!result.HasValue || !result.Value)
+                return null;
+
+            return new TempFieldProbeView(LabDeviceDAO.GetLabDeviceByDeviceID(managevm.SelectedLabDevice.DeviceID), channelName, SupportBoxID);
         }
 
         /// <summary>
